A call follow-up template can hand out settings that no task can follow. With assign_to_creator__v on, user__v still returns a fixed user, so the template names two assignees at once. days_before_due__v also accepts and returns negative counts.

While a template assigns to the creator, user__v should read as null, whatever order the two settings arrive in. The stored user should come back when the flag is turned off. A negative day count should read as zero. Bound views should be notified exactly when the value they would read changes, so they never show a stale assignee.

The two settings assign_to_creator__v and user__v answer the same question: who receives the follow-up task. Today they are independent. The setter of the flag compares, stores the boolean and raises its own name, and user__v simply returns its backing field. Nothing ties them together, so a template can say that the task goes to its creator and, in the same breath, that it goes to a particular user. Every reader then has to know which of the two wins.

The day count has a related weakness. The setter for days_before_due__v stores whatever integer it is given, so a count of minus three is kept and returned as it stands. As a number of days before something is due, that means nothing useful, and code that adds it to a date would probably land in the past. Both problems come from the same place: the template passes raw settings on without making sure they describe a task someone can be given.

RepoCallReports builds a list of these templates, and VMFollowup exposes one of them as FollowupTemplate. That makes the model the sensible place for the rule, since a check in the view model would leave other readers of the same object with the contradiction. I do not need a new public member for it either: the existing names keep their types, and only the values they give in the contradictory cases change.

For the assignee, I let the flag win. It is an explicit statement about who gets the task, and a user left beside it is most likely a leftover from an earlier choice. The opposite rule, where a user switches the flag off, would silently change the meaning of a template whose flag is deliberately on. So user__v reads as null while the flag is on, and otherwise returns the stored value exactly as it does now.

The tempting alternative is to have the setters clear each other: turning the flag on empties the user, and assigning a user turns the flag off. I reject that because the result then depends on the order of assignment. If the flag arrives first and the user second, the template ends up with a fixed user; in the other order it ends up with the creator. Whatever fills these objects should not have to care about property order, so I keep both raw values and resolve them when user__v is read.

Take a template given the user "U1" and then the flag set to true. Under the present lines it reads true and "U1". Under the new lines it reads true and null. Reverse the two assignments and the present result is again true and "U1", while the new one is again true and null. Switching the flag off afterwards gives "U1" in both orders, because the user is stored even while it is hidden.

Hiding a value behind another property makes notifications the delicate part. Today the user__v setter compares the backing field with the incoming value, which is right only as long as the getter returns that field. Once the getter depends on the flag, that comparison raises when nobody can see a difference, and a change of the flag alters user__v without telling anybody. A bound view would go on showing "U1" beside a ticked flag.

So I compare what user__v reads before and after, in both setters, through one small private method. The flag's setter notes the readable user first, stores the flag, raises assign_to_creator__v and then raises user__v if the readable user has moved. Because user__v is computed rather than copied, a listener that reads it while handling the first notification already gets the new answer. If such a listener flips the flag back, the final comparison finds no difference and stays quiet.

In terms of the example, turning the flag on with "U1" stored raises two names, assign_to_creator__v and then user__v. Turning it on with no user stored raises only the first, since null stays null. Replacing "U1" with "U2" while the flag is on raises nothing, where today it raises user__v; turning the flag off then raises both names and user__v reads "U2". With the flag off, assigning a user behaves as it does today, including silence for an equal value.

For the day count I correct the value in the setter rather than in the getter. There is no second setting whose arrival could make a negative number valid later, so there is no reason to remember it. The comparison has to use the corrected value, though. If it used the incoming one, assigning minus three to a template already at zero would announce a change from zero to zero.

Starting from 5, assigning minus three gives minus three today with one notification; under the new lines it gives 0, also with one notification. Assigning minus one after that moves the value and notifies today, but leaves it at 0 and silent afterwards. Zero and every positive count pass through unchanged. I prefer zero to throwing an exception, because one badly configured template should not be able to stop a whole list from loading.

One consequence still has to be checked. If any code writes these templates back to the server by reading their properties, it would now send no user for a template assigned to its creator, and zero for a negative count. Templates are probably maintained on the server and only read here, in which case it does not arise, but I want to confirm that. The comments need attention too: the one in the flag's setter says every other setter follows the same pattern, and that stops being true, as does the wording in the header about each setter comparing its value.

A test should pin down both assignment orders for the flag and the user, and the return of the stored user once the flag is off. It should record the names raised as well as the values read, particularly the second notification when the flag hides or reveals a user and the silence when a hidden user is replaced. For the days, the cases worth having are a negative count on a fresh template, which must read 0 and raise nothing, a negative count after a positive one, and 0 and 1 as the ordinary values next to the limit.

@@ -1,7 +1,12 @@
 /*
  * Holds the settings of a call follow-up template, mapped to the call_followup_template__v object.
- * Each setter stores the value and raises a property-changed notification under the property's own
- * name only when the value differs, so setting an equal value notifies nobody.
+ * Each property raises a property-changed notification under its own name only when the value it
+ * reads as differs, so setting an equal value notifies nobody.
+ *
+ * The settings that decide who gets a follow-up task and when it is due are kept usable:
+ *  - user__v reads as null while assign_to_creator__v is on, so a template never names two
+ *    assignees. The stored user is kept and reads back once the flag is off.
+ *  - days_before_due__v never goes below zero. A negative count is stored as zero.
  */
 #define TRACE
 
@@ -18,6 +23,10 @@
         }
         private bool _assignToCreator;
 
+        /// <summary>
+        /// Whether the follow-up task goes to its creator. While this is on it takes precedence
+        /// over <see cref="user__v"/>, which then reads as null.
+        /// </summary>
         public bool assign_to_creator__v
         {
             get
@@ -28,17 +37,24 @@
             set
             {
                 // Comparing before raising stops bound views from refreshing when the same value
-                // is assigned again. Every other setter in this class follows the same pattern.
+                // is assigned again. The other setters do the same, except that user__v compares
+                // the value it reads as, since that also depends on this flag.
                 if (_assignToCreator != value)
                 {
+                    string previousUser = user__v;
                     _assignToCreator = value;
                     RaisePropertyChanged("assign_to_creator__v");
+                    // The flag hides or reveals the stored user, so user__v may have changed too.
+                    RaiseIfUserChanged(previousUser);
                 }
             }
         }
 
         private int _daysBeforeDue;
 
+        /// <summary>
+        /// The number of days before the follow-up task is due. Never negative.
+        /// </summary>
         public int days_before_due__v
         {
             get
@@ -48,9 +64,12 @@
 
             set
             {
-                if (_daysBeforeDue != value)
+                // Compare the corrected count, not the incoming one. Otherwise a negative value
+                // assigned to a template already at zero would be announced as a change.
+                int days = value < 0 ? 0 : value;
+                if (_daysBeforeDue != days)
                 {
-                    _daysBeforeDue = value;
+                    _daysBeforeDue = days;
                     RaisePropertyChanged("days_before_due__v");
                 }
             }
@@ -58,20 +77,38 @@
 
         private string _user;
 
+        /// <summary>
+        /// The fixed user the follow-up task goes to, or null while
+        /// <see cref="assign_to_creator__v"/> is on.
+        /// </summary>
         public string user__v
         {
             get
             {
+                if (_assignToCreator)
+                {
+                    return null;
+                }
                 return _user;
             }
 
             set
             {
-                if (_user != value)
-                {
-                    _user = value;
-                    RaisePropertyChanged("user__v");
-                }
+                // Always store the user, even while it is hidden. The two settings can then be
+                // assigned in any order, and the user reads back when the flag is turned off.
+                string previousUser = user__v;
+                _user = value;
+                RaiseIfUserChanged(previousUser);
+            }
+        }
+
+        // Raises user__v only when the value it reads as differs from the one read before the
+        // change. Both the user and the assign-to-creator flag can cause such a difference.
+        private void RaiseIfUserChanged(string previousUser)
+        {
+            if (previousUser != user__v)
+            {
+                RaisePropertyChanged("user__v");
             }
         }
 
